Feeding a monster from the food list takes one click per unit, so a player with a large stack of one food has to tap the eat button once for every piece. Let the player press and hold the eat button to keep feeding that food at a steady pace after a short delay. It should stop on release, when the pointer leaves the button, when the food runs out, when the slot is hidden or bound to something else, or when the monster cannot eat. Releasing must not feed an extra unit, effects should not pile up during a hold, and a quick tap must still feed exactly one.

The slot knows only one gesture today. Start wires the eat button's onClick to OnButtonClick, and Update has an empty body, so nothing in the component measures how long a press lasts. The header comment says the same in words: food goes to the bound monster one unit per click. A long press is therefore worth exactly as much as a short one, and using up a stack of thirty takes thirty separate clicks.

The natural home for a repeat is the Update method that is already there and does nothing. I want a press to arm a timer, and Update to run the existing feeding path each time the timer falls due. Reusing OnButtonClick with eatBtn as its argument means a held unit goes through the same canFeed check, the same inventory and monster calls and the same refresh as a clicked one, so there is no second copy of the feeding rules to drift away from the first. A bulk "feed N" call would be shorter for the player, but it would have to settle what happens when the monster stops being able to eat halfway through, which the per-unit path already answers.

To know when a press starts and ends I need pointer-down, pointer-up and pointer-exit on the button itself. The only members of EventTriggerListener used here are Get and onClick, and I would rather not assume what else it offers. Unity's own event interfaces are enough: a small private component placed on eatBtn implements them and reports to the slot. It has to sit on the button and not on the slot, because the event system gives pointer-down to the first object in the hierarchy that handles it, and a Button already does. Several handlers on one object all receive the event, so the existing click listener keeps working beside it.

The awkward part is the release. Letting go over the button produces a click even after a long press, which would add one more unit than the player saw being fed. So Update marks the press as already answered before it feeds, and a thin handler in front of OnButtonClick swallows the click that follows, clearing the mark as it does so. Pointer-down also clears it, which covers a press that fed and was then released outside the button, where no click arrives.

Take a press of 1.2 seconds on a food with plenty left. At present the player gets one unit, on release. With a delay of 0.5 seconds and an interval of 0.2, units go at roughly 0.5, 0.7, 0.9 and 1.1 seconds, give or take a frame each, and the release adds nothing: four units. A tap of 0.2 seconds never reaches the delay, so the mark stays unset, the click passes through, and the result is one unit, as now. If the release lands right at the half-second, either Update feeds and the click is swallowed or the click feeds and the timer is already off, so that is one unit in both orders.

A monster that cannot eat needs care. OnButtonClick opens the information panel and returns in that case, and a running timer would open it again every 0.2 seconds. Switching the hold off inside that branch shows the panel once per press. Because the mark is set before the call, the release after a refused hold does not raise the panel a second time either.

Hiding is the other way a hold can go wrong. The header comment says the whole slot is hidden once the food count is zero, and the feed view can probably be closed under a pressed finger too. An inactive button does not receive pointer-up, so the slot would come back still believing it is held and start feeding by itself. The button component's OnDisable ends the hold, and it covers both situations without adding a Unity message to the slot that ComponentBase might already define.

setFood can also be called while a press is in progress. If it brings a different food or monster, the hold must end, or the player would be feeding something they never pressed on. I compare with the current bindings before overwriting them and stop only on a real difference, since the feed view may well rebind the same objects after each unit, and an unconditional stop would then cut every hold short after one. Whether it passes the same instances back still has to be checked in that view.

Each feeding puts an effect under the icon that lives for 3 seconds. At one unit every 0.2 seconds, around fifteen of them would overlap on one icon. During a hold I therefore destroy the previous held effect when the next one appears, leaving at most one from holding. Separate clicks keep stacking their effects as they do now. I use unscaled time for the timer so the pace does not depend on the game's time scale.

The existing monster test clicks eatBtn on a slot found under the feed view, and that path must keep feeding one unit, which it does because a click with no hold before it finds the mark unset. New tests should pin down that a hold past the delay feeds several units with no extra on release, that leaving the button stops it, that a refused hold shows the panel once, and that a slot hidden mid-press does not resume feeding when it is shown again.

@@ -1,12 +1,14 @@
 /*
  * Shows one food item in the monster feeding list and feeds it to the bound monster one unit per
- * click. setFood binds the monster and food and fills the icon, texts and XP value; updateCount
+ * click, or unit after unit while the eat button is held. setFood binds the monster and food and
+ * fills the icon, texts and XP value; updateCount
  * then hides the whole slot once the food count is zero. A click checks that the monster can eat,
  * takes one unit from the inventory, feeds it, plays an effect, notifies the feed view and
  * refreshes the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using PB;
 using VALRARIX;
@@ -20,14 +22,28 @@
 	public GameObject eatBtn;
 	private PropertyItemBean _food;
 	private BeanMonster _monster;
+	// Seconds the eat button must be held before feeding repeats, and seconds between repeats.
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_INTERVAL = 0.2f;
+	private bool _holding;
+	// True once the current press has been answered by the hold, so its click is ignored.
+	private bool _heldFed;
+	private float _nextFeedTime;
+	private GameObject _heldEffect;
 	
 	// Use this for initialization
 	void Start () {
-		EventTriggerListener.Get(eatBtn).onClick = OnButtonClick;
+		EventTriggerListener.Get(eatBtn).onClick = OnEatClick;
+		eatBtn.AddComponent<FeedHoldTrigger>().slot = this;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(_holding && Time.unscaledTime >= _nextFeedTime){
+			_nextFeedTime = Time.unscaledTime + HOLD_INTERVAL;
+			_heldFed = true;
+			OnButtonClick(eatBtn);
+		}
 	}
 	
 	void OnGUI(){
@@ -35,6 +51,10 @@
 	}
 
 	public void setFood(BeanMonster monster, PropertyItemBean food) {
+		// A press that began on another food or monster must not go on feeding this one.
+		if(_food != food || _monster != monster){
+			_holding = false;
+		}
 		_food = food;
 		_monster = monster;
 		Image foodImage = iconImg.GetComponent<Image>();
@@ -61,10 +81,37 @@
 		}
 	}
 
+	private void OnEatClick(GameObject go)
+	{
+		// Letting go after a hold also arrives as a click; that press has been answered already.
+		if(_heldFed){
+			_heldFed = false;
+			return;
+		}
+		OnButtonClick(go);
+	}
+
+	private void beginHold() {
+		_holding = true;
+		_heldFed = false;
+		_nextFeedTime = Time.unscaledTime + HOLD_DELAY;
+	}
+
+	// Sits on the eat button and reports its press to the slot. OnDisable ends the hold when the
+	// slot or its view is hidden mid-press, because no pointer up arrives then.
+	private class FeedHoldTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+		public ComFeedSlot slot;
+		public void OnPointerDown(PointerEventData eventData) { slot.beginHold(); }
+		public void OnPointerUp(PointerEventData eventData) { slot._holding = false; }
+		public void OnPointerExit(PointerEventData eventData) { slot._holding = false; }
+		void OnDisable() { slot._holding = false; }
+	}
+
 	protected void OnButtonClick(GameObject go)
 	{
 		if(go==eatBtn){
 			if(!_monster.canFeed()){
+				_holding = false;
 				UIInfoPanel.show(LangManager.inst.getText("TITLE_CAN_NOT_EAT"),LangManager.inst.getText("DESC_CAN_NOT_EAT"),LangManager.inst.getText("BTN_CAN_NOT_EAT"));
 				return;
 			}
@@ -75,6 +122,13 @@
 				// The effect is parented under the icon and destroyed after 3 seconds.
 				GameObject obj = AllPrefabs.inst.instantiateGameObject("eff");
 				obj.transform.SetParent(iconImg.transform, false);
+				// During a hold each new effect replaces the last one, so they do not pile up.
+				if(_heldFed){
+					if(_heldEffect != null){
+						GameObject.Destroy(_heldEffect);
+					}
+					_heldEffect = obj;
+				}
 
 				
 				GameObject.Destroy(obj, 3);
